The host dialog tests only answer file and folder pickers with OK, so nothing checks that cancelling a picker leaves its field alone. A cancel that still copied the dialog's path in would go unnoticed. Several enable and disable rules are also only half-checked. The SFTP test never asserts that its file fields become enabled. The FTPS test never goes back to private-key validation. The browse test never clears the view URL. The file system folder theory does not include a folder further up that still holds the project. The tests should cover these cases so regressions in the editor's field handling show up.

This test class drives the destination editor through a Harness by control name. Every picker reply it registers today returns DialogResult.OK. The shared AnswerFile helper always sets the file name and answers OK. The folder browser reply in the browse test does the same with SelectedPath. So the only path through the picker buttons that is exercised is the accepting one. An editor that copied the dialog's FileName or SelectedPath into the field regardless of the result would pass every test here. Cancelling a picker and seeing a path replaced anyway is the kind of slip a user notices at once.

The cleanest way to pin this down is to register a reply that writes a different path into the dialog and then returns Cancel. If the editor ignores the result, the field ends up holding that different path and the assertion fails. A reply that only returns Cancel and touches nothing would be weaker. A dialog left untouched might still carry whatever the editor pre-filled, so a broken editor could pass. For the two private key pickers I also want the case where the field is still empty: a cancelled picker must leave it empty rather than put a stray path in.

I keep the cancel replies inline as h.Answer<OpenFileDialog> and h.Answer<FolderBrowserDialog> lambdas, the same call shape the file already uses, instead of a generic helper. The file calls Answer<T> with both a CommonDialog subclass and Form. I would rather not guess at a type constraint on it that a new generic wrapper would have to repeat. AnswerFile stays exactly as it is, filter check included, because the accepting picks in the new cases go through it unchanged.

I split the cancel coverage into two new facts. One covers the file pickers. It opens an SFTP destination, selects validation-hosts-file and authentication-private-key-file, and exercises mOpenHostsFile and mOpenPrivateKeyFile. In a second Harness it opens an FTPS destination under validation-private-key and exercises mFtpsOpenCertificateFile and mFtpsOpenPrivateKeyFile. The other covers mBrowse on an FTP destination, whose Directory is loaded as "d". A cancelled browse must leave "d" there, even though the dialog was handed "/srv/other". A second browse answered OK then proves the button still works after a cancel. For the FTPS case the attribute string sets no FtpsPrivateKeyFile, so that field presumably starts empty, which gives the empty-field cancel for free. I do not call Save in these new facts. Whether an SFTP or FTPS destination with only these attributes is accepted depends on rules the existing tests do not establish, and the point here is the field text alone.

Take the SFTP hosts picker as an example. First it is answered OK with Path.Combine(h.Folder, "known_hosts"), then answered with FileName set to "/tmp/other_hosts" and Cancel. Under the present tests nothing looks at this sequence. With the new case, sync_attribute_SftpHostFile must still read the known_hosts path after the second click. An editor that ignored the result would show "/tmp/other_hosts" and fail.

The existing SFTP test is named for clearing and enabling fields, but it only asserts the disabled side. It checks that both file fields start disabled, and it checks the key controls after the switch to password authentication. It never asserts that selecting validation-hosts-file enables sync_attribute_SftpHostFile. It never asserts that selecting authentication-private-key-file enables sync_attribute_SftpPrivateKeyFile, mOpenPrivateKeyFile and the key password field. Clicking or typing into them does not prove they were enabled, since the Harness may act on disabled controls too.

So I add an enabled assertion right after each of those two selections. Right after the first one I also assert that the private key field is still disabled, because selecting a validation mode should not touch authentication. The top comment already states that neither field is enabled until its matching mode is selected, so these assertions follow that comment rather than inventing behaviour.

At the end of the SFTP test I make the round trip explicit. After the move to validation-public-key-file the hosts field is already asserted empty. I also assert it is disabled, which mirrors how the FTPS test treats the common name field on leaving its mode. Then I select validation-hosts-file again and require the field to be enabled and still empty. That catches an editor that keeps a stale path somewhere and restores it. I extend the existing comment so it names the disabling as well as the emptying.

The FTPS test walks from private-key to common-name to host-address but never returns. I add a step that selects validation-private-key again. It asserts that the certificate and common name fields are enabled once more, as they were on load. It asserts that the certificate path, the private key path and the common name all stay empty, since common-name validation cleared the two paths and host-address validation cleared the common name. Before this step, the loaded "cn" and the picked "/tmp/server.pem" have both been cleared. After it they must not reappear.

In the browse test, mOpen is asserted disabled before a URL is typed and enabled after. The reverse transition is not covered. I type string.Empty into sync_attribute_ViewUrl and require mOpen to be disabled again, then type the URL back and require it enabled. That Type replaces the field's text is established by the folder theory, which types "" over "public_html" and expects the empty folder to be refused. The rest of the browse test, with the fake opener and the PATH swap, sees the same URL as before, so the expected "1|http://docs.test/index.htm|" output is unchanged.

The file system theory refuses "" and "..", accepts "../Output", and expects Directory to stay "public_html" on refusal. Its name says the folder must not hold the project, but only the one level up is tried. I add "../.." as refused. It is a folder further up, and if ".." holds the project, then its parent does too. An editor that compared only against the immediate parent folder would accept it. I update the theory's comment so it lists the new refused value alongside the empty folder and "..". With "../.." the test expects Save to return false and Saved("Directory") to stay "public_html", exactly like "..".

No existing assertion is dropped or loosened. Every new check either adds a case or pins an enable state that the current comments already describe. Every call used is one the file already makes in the same way: Select, Type, Click, Text, Enabled, Answer<T> and AnswerFile. No new imports are needed.

@@ -47,6 +47,10 @@
 				Assert.False(h.Enabled("sync_attribute_SftpHostFile") || h.Enabled("sync_attribute_SftpPrivateKeyFile"));
 
 				h.Select("sync_attribute_SftpServerValidation", "validation-hosts-file");
+				// Selecting a validation mode enables only the hosts file field; the key file
+				// field waits for its own authentication mode.
+				Assert.True(h.Enabled("sync_attribute_SftpHostFile"));
+				Assert.False(h.Enabled("sync_attribute_SftpPrivateKeyFile"));
 				AnswerFile(h, hosts);
 				h.Click("mOpenHostsFile");
 				Assert.Equal(hosts, h.Text("sync_attribute_SftpHostFile"));
@@ -57,20 +61,83 @@
 				File.WriteAllText(hosts, "hosts");
 
 				h.Select("sync_attribute_SftpAuthentication", "authentication-private-key-file");
+				Assert.True(h.Enabled("sync_attribute_SftpPrivateKeyFile") && h.Enabled("mOpenPrivateKeyFile"));
+				Assert.True(h.Enabled("sync_attribute_SftpPrivateKeyPassword"));
 				AnswerFile(h, key);
 				h.Click("mOpenPrivateKeyFile");
 				h.Type("sync_attribute_SftpPrivateKeyPassword", "pw");
 				Assert.True(h.Save());
 				Assert.Equal(key, h.Saved("SftpPrivateKeyFile"));
 
-				// Moving away from hosts-file validation empties the hosts file field. Moving to
-				// password authentication empties both the key file and its password, and disables
-				// the key controls.
+				// Moving away from hosts-file validation empties and disables the hosts file field.
+				// Moving to password authentication empties both the key file and its password, and
+				// disables the key controls.
 				h.Select("sync_attribute_SftpServerValidation", "validation-public-key-file");
 				Assert.Equal(string.Empty, h.Text("sync_attribute_SftpHostFile"));
+				Assert.False(h.Enabled("sync_attribute_SftpHostFile"));
 				h.Select("sync_attribute_SftpAuthentication", "authentication-password");
 				Assert.Equal(string.Empty, h.Text("sync_attribute_SftpPrivateKeyFile") + h.Text("sync_attribute_SftpPrivateKeyPassword"));
 				Assert.False(h.Enabled("sync_attribute_SftpPrivateKeyFile") || h.Enabled("mOpenPrivateKeyFile"));
+
+				// Going back to hosts-file validation enables the field again, but the cleared path
+				// does not come back.
+				h.Select("sync_attribute_SftpServerValidation", "validation-hosts-file");
+				Assert.True(h.Enabled("sync_attribute_SftpHostFile"));
+				Assert.Equal(string.Empty, h.Text("sync_attribute_SftpHostFile"));
+			}
+		}
+
+		[Fact]
+		public void CancelledFilePickersKeepThePathsTheyHad()
+		{
+			using (var h = new Harness("Type=\"sftp\" Host=\"h\" Port=\"22\" Directory=\"d\""))
+			{
+				string hosts = Path.Combine(h.Folder, "known_hosts");
+				File.WriteAllText(hosts, "hosts");
+				h.Select("sync_attribute_SftpServerValidation", "validation-hosts-file");
+				h.Select("sync_attribute_SftpAuthentication", "authentication-private-key-file");
+				AnswerFile(h, hosts);
+				h.Click("mOpenHostsFile");
+
+				// Each cancel reply still hands the dialog another file name, so a picker that
+				// ignored the result would show that name instead of the earlier one.
+				h.Answer<OpenFileDialog>(d => { d.FileName = "/tmp/other_hosts"; return DialogResult.Cancel; });
+				h.Click("mOpenHostsFile");
+				Assert.Equal(hosts, h.Text("sync_attribute_SftpHostFile"));
+
+				// A picker cancelled on an empty field leaves it empty.
+				h.Answer<OpenFileDialog>(d => { d.FileName = "/tmp/other_key"; return DialogResult.Cancel; });
+				h.Click("mOpenPrivateKeyFile");
+				Assert.Equal(string.Empty, h.Text("sync_attribute_SftpPrivateKeyFile"));
+			}
+
+			using (var h = new Harness("Type=\"ftps\" Host=\"h\" Directory=\"d\" FtpsServerValidation=\"validation-private-key\""))
+			{
+				AnswerFile(h, "/tmp/server.pem", "*.pem");
+				h.Click("mFtpsOpenCertificateFile");
+				h.Answer<OpenFileDialog>(d => { d.FileName = "/tmp/other.pem"; return DialogResult.Cancel; });
+				h.Click("mFtpsOpenCertificateFile");
+				Assert.Equal("/tmp/server.pem", h.Text("sync_attribute_FtpsCertificateFile"));
+
+				h.Answer<OpenFileDialog>(d => { d.FileName = "/tmp/other.pvk"; return DialogResult.Cancel; });
+				h.Click("mFtpsOpenPrivateKeyFile");
+				Assert.Equal(string.Empty, h.Text("sync_attribute_FtpsPrivateKeyFile"));
+			}
+		}
+
+		[Fact]
+		public void ACancelledFolderBrowserKeepsTheDirectory()
+		{
+			using (var h = new Harness("Type=\"ftp\" Host=\"h\" Directory=\"d\""))
+			{
+				h.Answer<FolderBrowserDialog>(d => { d.SelectedPath = "/srv/other"; return DialogResult.Cancel; });
+				h.Click("mBrowse");
+				Assert.Equal("d", h.Text("sync_attribute_Directory"));
+
+				// A later accepted browse still fills the field.
+				h.Answer<FolderBrowserDialog>(d => { d.SelectedPath = "/srv/site"; return DialogResult.OK; });
+				h.Click("mBrowse");
+				Assert.Equal("/srv/site", h.Text("sync_attribute_Directory"));
 			}
 		}
 
@@ -101,6 +168,12 @@
 				Assert.Equal(string.Empty, h.Text("sync_attribute_FtpsServerCommonName"));
 				Assert.False(h.Enabled("sync_attribute_FtpsServerCommonName"));
 
+				// Going back to private-key validation enables the certificate and common name
+				// fields again, and nothing cleared on the way comes back.
+				h.Select("sync_attribute_FtpsServerValidation", "validation-private-key");
+				Assert.True(h.Enabled("sync_attribute_FtpsCertificateFile") && h.Enabled("sync_attribute_FtpsServerCommonName"));
+				Assert.Equal(string.Empty, h.Text("sync_attribute_FtpsCertificateFile") + h.Text("sync_attribute_FtpsPrivateKeyFile") + h.Text("sync_attribute_FtpsServerCommonName"));
+
 				ListBox certificates = null;
 				// The form reply captures the certificates list box. Single fails unless exactly
 				// one control with that name exists in the form.
@@ -120,6 +193,11 @@
 				Assert.Equal("/srv/site", h.Text("sync_attribute_Directory"));
 
 				// Open stays disabled until a view URL is typed.
+				Assert.False(h.Enabled("mOpen"));
+				h.Type("sync_attribute_ViewUrl", "http://docs.test/index.htm");
+				Assert.True(h.Enabled("mOpen"));
+				// Clearing the URL disables Open again, and typing it back enables it.
+				h.Type("sync_attribute_ViewUrl", string.Empty);
 				Assert.False(h.Enabled("mOpen"));
 				h.Type("sync_attribute_ViewUrl", "http://docs.test/index.htm");
 				Assert.True(h.Enabled("mOpen"));
@@ -154,10 +232,11 @@
 		[Theory]
 		[InlineData("", false)]
 		[InlineData("..", false)]
+		[InlineData("../..", false)]
 		[InlineData("../Output", true)]
 		public void AFileSystemFolderMustNotBeEmptyNorHoldTheProject(string folder, bool accepted)
 		{
-			// The empty folder and ".." are refused, and Directory keeps "public_html".
+			// The empty folder, ".." and "../.." are refused, and Directory keeps "public_html".
 			// "../Output" is accepted and saved as typed.
 			using (var h = new Harness("Type=\"file\" Directory=\"public_html\""))
 			{
